Every InMobi banner is created with position NONE and a fixed 30-second refresh. Nothing can be changed without editing code, so a scene cannot place a banner or slow its refresh. Both should be settable per scene, with today's behaviour kept by default.

Today ShowBanner declares a local my_refreshRate of 30. Each of its three switch cases calls InMobiAndroid.createBanner with InMobiAdPosition.NONE, the app id, the chosen InMobiAdSize and that local. The position and the refresh interval are therefore baked into the method. The only thing a caller can pick is the size, through MyBannerSizeEnum. A scene that wants the banner somewhere else, or refreshed less often, has to edit the method itself.

The class is a MonoBehaviour, and it already exposes its one piece of setup, AdNetworkSelectManager, as a public field. The natural step is two more public fields next to it: a banner position and a refresh rate. ShowBanner then passes them to all three createBanner calls. I prefer fields over new ShowBanner parameters. The method signature stays as it is, so anything that calls ShowBanner keeps compiling without changes. The settings also belong to the scene's setup rather than to each request, and public fields can be set both in the inspector and from scene-building code. In the example scene the component is added in code, with only AdNetworkSelectManager assigned.

The defaults must match the current values, so nothing changes for existing scenes. bannerPosition starts at InMobiAdPosition.NONE and bannerRefreshRate at 30. The local my_refreshRate goes away, because keeping it would only leave it unused. The switch still does nothing for sizes outside the three cases, and that comment stays true. I will not validate the refresh rate. The current code passes the value through unchecked, and how the plugin treats zero or small values is up to the plugin. A test should check two things: with untouched defaults the three createBanner calls receive NONE and 30 as they do today, and changed field values reach every size case.

For example, ShowBanner(MyBannerSizeEnum.Banner_320x50) currently calls createBanner(NONE, appId, BANNER_320X50, 30). With default fields it makes the same call. If a scene sets bannerRefreshRate to 60, ShowBanner(MyBannerSizeEnum.Banner_728x90) calls createBanner(bannerPosition, appId, BANNER_728X90, 60) instead of using 30.

@@ -11,6 +11,8 @@
 
 public class MyInmobiManager : MonoBehaviour {
 	public GameObject AdNetworkSelectManager;
+	public InMobiAdPosition bannerPosition = InMobiAdPosition.NONE;	// Where banners are placed on screen
+	public int bannerRefreshRate = 30;							// Banner refresh interval passed to the plugin
 	private bool disableInterstitial;			// Interstitials receives multiple allways on load calls, so we have to cancel them
 
 	/// <summary>
@@ -49,17 +51,17 @@
 	// Show banner
 	public void ShowBanner(MyBannerSizeEnum selectedBannerSize){
 		string appId = "YOUR_INMOBI_APP_ID";
-		int my_refreshRate = 30;
+		// Position and refresh rate come from bannerPosition and bannerRefreshRate.
 		// A size outside these three cases creates no banner and raises no failure event.
 		switch (selectedBannerSize) {
 		case MyBannerSizeEnum.Banner_320x50:
-			InMobiAndroid.createBanner (InMobiAdPosition.NONE, appId, InMobiAdSize.BANNER_320X50, my_refreshRate);
+			InMobiAndroid.createBanner (bannerPosition, appId, InMobiAdSize.BANNER_320X50, bannerRefreshRate);
 			break;
 		case MyBannerSizeEnum.Banner_468x60:
-			InMobiAndroid.createBanner (InMobiAdPosition.NONE, appId, InMobiAdSize.BANNER_468X60, my_refreshRate);
+			InMobiAndroid.createBanner (bannerPosition, appId, InMobiAdSize.BANNER_468X60, bannerRefreshRate);
 			break;
 		case MyBannerSizeEnum.Banner_728x90:
-			InMobiAndroid.createBanner (InMobiAdPosition.NONE, appId, InMobiAdSize.BANNER_728X90, my_refreshRate);
+			InMobiAndroid.createBanner (bannerPosition, appId, InMobiAdSize.BANNER_728X90, bannerRefreshRate);
 			break;
 		}
 	}
